When a user edits the effective date or time of a historical boolean measurement, the detail text shows only the newly picked moment, so the recorded one is lost from view. It should also show the recorded date while the two differ, so accidental changes are easy to spot.

The detail text is built in RefreshEffectiveDateLabel, which formats EffectiveDate when HasRawValue is true and falls back to "N/A" otherwise. EffectiveDate is the picked moment, so as soon as a picker moves, the text describes the new choice and says nothing about what is stored. Someone correcting a history entry has to remember the earlier value to judge whether the change was intended.

I want to keep the picked date first and append the stored one as "(was ...)". The stored date comes from _entityAdapter.Entity, so no extra copy has to be kept in a field. I compare the two formatted texts rather than the two DateTime values: if the formatter leaves out seconds, a stored 09:00:30 against a picked 09:00 would otherwise read as a date followed by the very same date. The price is that such a difference goes unmentioned in the text, which is acceptable because the text is there to be read by a person.

Take a measurement stored for 09:00 and moved to 09:30 on the same day. At present the text is just the formatted 09:30 moment; with the change it is that same text followed by "(was", the formatted 09:00 moment and a closing bracket. Moving the picker back to 09:00 gives the plain date again, since the text is rebuilt on each refresh. With no raw value the result is still "N/A", whatever the pickers hold.

An entity without a stored effective date has nothing to compare against, so it keeps the plain text; the null-conditional access treats a missing entity the same way. Tests should pin down the unchanged, changed, changed-back, no-stored-date and no-value cases. Two things still need checking: that the longer text fits the detail label on narrow screens, and whether the view stays open after a save, because the suffix would probably linger until the next refresh.

@@ -3,6 +3,7 @@
  * effect. The constructor puts the base class's `_picker` and two icon buttons in the grid's first
  * row, and two hidden date and time pickers in a zero-height second row. Each button focuses its
  * picker. A change to the picked date or time refreshes the detail text and calls `ValueChanged`.
+ * The detail text also shows the stored effective date while the picked one reads differently.
  * `EffectiveDate` joins the two pickers into one value, and `CheckIsDirty` also reports an edited
  * effective date.
  */
@@ -136,8 +137,21 @@
         {
             // Shows the formatted effective date only when `HasRawValue` is true, and "N/A"
             // otherwise.
-            string effectiveDateText = HasRawValue() ? DateTimeUtil.FormatForUi(EffectiveDate) : "N/A";
+            string effectiveDateText = HasRawValue() ? DescribeEffectiveDate() : "N/A";
             SetDetailText($"{effectiveDateText}");
+        }
+        private string DescribeEffectiveDate()
+        {
+            string pickedText = DateTimeUtil.FormatForUi(EffectiveDate);
+            DateTime? storedEffectiveDate = _entityAdapter.Entity?.EffectiveDate;
+            if (!storedEffectiveDate.HasValue)
+            {
+                return pickedText;
+            }
+            // The formatted texts are compared, not the dates, so that a difference the format
+            // does not show never repeats the same text twice.
+            string storedText = DateTimeUtil.FormatForUi(storedEffectiveDate);
+            return storedText == pickedText ? pickedText : $"{pickedText} (was {storedText})";
         }
         public DateTime? EffectiveDate
         {
